The copy actions are only tested against an install folder that was prepared by hand before the run. Nothing checks what happens when the target is missing, as on a real first install: whether CopyIfNew then copies the release INI, and whether WriteIniFNew leaves its values alone. Nothing checks a repeated update either. Copy and CopyAll should refresh their files, CopyIfNew should keep the INI from the first run, and CopyAll should leave alone any files it does not ship. A run that failed on a locked file should also be shown to succeed once the lock is released.

Today the tests drive InstallService through InstallRun.InstallAsync with a setup.pos text built inline. The large update case first seeds the install folder with an existing bistropos.ini, a stale old.txt and an OldDir. It then runs Create, Copy, CopyIfNew, CopyAll, Delete, RmDir, WriteIni and WriteIniFNew once, and checks the result and the registry. That is a good single-shot check, but every copy action meets exactly one starting state.

The first gap is CopyIfNew. Its only coverage is the keep-the-existing-file branch: the update test pre-writes Server=local and asserts that Server=local is still there. The branch that matters on a first install, where the target is absent and the file must be copied, is never exercised. The same holds for WriteIniFNew. Here it only meets an INI whose Server line was written by the test. It never meets one that the install itself has just copied in.

The second gap is repetition. An update is by nature a second run over an earlier install, yet no test runs the same script twice with different release contents. The locked-file test does run its script three times, but the later runs are meant to fail. It never shows that Copy and CopyAll replace what an earlier run left. The difference between Copy and CopyIfNew is also never shown side by side on one target history.

The third gap is CopyAll merging. The update test copies Assets into UserAssets, but UserAssets does not exist beforehand. So nothing says whether files that the release does not ship survive in an existing target folder. A user's own files in a shared folder would be lost if CopyAll replaced the folder wholesale. The test should state the expected merge behaviour.

The last gap is recovery. CopyOntoLockedFileFailsTheInstall opens each target with FileShare.None and asserts IOException for both a Copy and a CopyAll. Once the using block ends, the lock is gone, but the test stops there. A maintainer reading it cannot tell whether a failed run leaves the install in a state that the next run can still handle.

I am keeping all of this in the test file and not adding helpers to InstallRun. The existing cases already show everything needed: NewFolder, WriteFile (which returns the path and creates parent folders, as the Assets/Img writes show), InstallAsync with a mode and an optional prerequisites flag, and the Steps list on its result. Adding more flags or overloads to the harness would be a change to a sibling. Folding the new checks into the already long update test would also hide which behaviour failed. So I add two focused facts and sharpen two existing ones.

The first new fact is a fresh install into a folder that does not exist yet. It uses CopyIfNew for bistropos.ini, CopyAll for Assets into UserAssets, and the same two WriteIniFNew lines as the update test. With the release INI holding Server=din-sursa, today's suite gives no answer at all for this state. The new expectation is that the installed INI contains Server=din-sursa and Port=1234 but no Server=nou, and that UserAssets/Img/logo.txt holds "logo". I also assert that the last step is "Instalare finalizata!". The PostInstall test already relies on that text as the final step, so a fresh run without prerequisites should end the same way. I leave prerequisites at its default here, so the tools host is probably never contacted.

The second new fact runs one script twice as Update. The script uses Copy for BistroPOS.exe, CopyAll for Assets and CopyIfNew for bistropos.ini. Between the runs the release files change from "v1" to "v2" and the INI from Server=v1 to Server=v2. After the second run, BistroPOS.exe and Assets/logo.txt must read "v2", and the INI must still contain Server=v1 and no Server=v2. The locked-file test already implies that Copy writes onto an existing target, because a lock on that target makes it fail. This fact states the overwrite outright instead of leaving it implied.

The update test gains one seeded file, UserAssets/keep.txt with "keep", written beside the other pre-existing files. A matching assertion sits next to the logo check: after the run the file still reads "keep". As a worked case, the folder before the run holds only keep.txt. The expected folder afterwards holds keep.txt plus Img/logo.txt. I update the comment over the seeded files so it also explains this file.

The locked-file test gains a final run after the loop. With both locks released, the same update must succeed, and PosLib.dll and Assets/logo.txt must still read "nou". When the lock sits on an existing file, opening it for writing fails before any truncation, so the earlier failed attempts should not have left partial content. This assertion pins that down.

There are some edge cases. The fresh-install fact creates the install folder only through the install itself, as the PostInstall test already does, so it also covers creating the root target. The repeat fact writes "v1" and "v2" of equal length. That way an implementation that skipped copies by comparing sizes would be caught, not just one comparing content. Fresh installs probably register under HKLM just like updates. The update test re-registers and then removes the Uninstall key itself, and tests within one class run sequentially, so the new facts should not disturb its registry assertions.

Nothing outside the test file changes. No existing assertion is removed or loosened. The header comment, which lists the cases, has to mention the fresh-install INI handling, the repeated update and the recovery after a lock, because otherwise it becomes incomplete. What the new tests pin down is this: CopyIfNew copies when the target is absent and keeps the target otherwise; Copy and CopyAll overwrite on every run; CopyAll merges into an existing folder; and a run that failed on a lock does not block the next run.

@@ -1,7 +1,9 @@
 /*
  * Exercises InstallService.InstallAsync through InstallRun with local source folders. The cases
- * are an update that runs each file and INI action and registers the install, post-install
- * execution limited to fresh installs, failure on locked targets, and a missing script. The tests
+ * are an update that runs each file and INI action and registers the install, a fresh install
+ * that copies the INI only because it is absent, a repeated update that refreshes Copy and
+ * CopyAll targets but keeps the CopyIfNew INI, post-install execution limited to fresh installs,
+ * failure on locked targets followed by a successful rerun, and a missing script. The tests
  * write under HKLM and run a chmod command, so the run needs write access to that registry hive
  * and a chmod tool.
  */
@@ -35,6 +37,8 @@
             InstallRun.WriteFile(Path.Combine(install, "bistropos.ini"), "[General]\nServer=local\n");
             InstallRun.WriteFile(Path.Combine(install, "old.txt"), "old");
             InstallRun.WriteFile(Path.Combine(install, "OldDir", "x.txt"), "x");
+            // CopyAll merges into an existing folder, so a file the release does not ship stays.
+            InstallRun.WriteFile(Path.Combine(install, "UserAssets", "keep.txt"), "keep");
 
             await InstallRun.InstallAsync(
                 "[Variables]\nRELEASE=" + release + "\n" +
@@ -55,6 +59,7 @@
             Assert.True(File.Exists(Path.Combine(install, "PosLib.dll")));
             Assert.True(File.Exists(Path.Combine(install, "Bin", "BistroPOS.exe")));
             Assert.Equal("logo", File.ReadAllText(Path.Combine(install, "UserAssets", "Img", "logo.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(install, "UserAssets", "keep.txt")));
             Assert.False(File.Exists(Path.Combine(install, "old.txt")));
             Assert.False(Directory.Exists(Path.Combine(install, "OldDir")));
             string ini = File.ReadAllText(Path.Combine(install, "bistropos.ini"));
@@ -78,6 +83,34 @@
         }
 
         [Fact]
+        public async Task FreshInstallCopiesIniAndFillsOnlyMissingKeys()
+        {
+            string root = InstallRun.NewFolder();
+            string release = Path.Combine(root, "Release");
+            string install = Path.Combine(root, "Install");
+            InstallRun.WriteFile(Path.Combine(release, "bistropos.ini"), "[General]\nServer=din-sursa\n");
+            InstallRun.WriteFile(Path.Combine(release, "Assets", "Img", "logo.txt"), "logo");
+
+            // The install folder does not exist yet, so CopyIfNew has nothing to keep and must
+            // copy the release INI, and CopyAll must create the whole target tree.
+            var result = await InstallRun.InstallAsync(
+                "[Variables]\nRELEASE=" + release + "\n" +
+                "[Install]\n" +
+                "CopyIfNew=" + Path.Combine("${RELEASE}", "bistropos.ini") + "\n" +
+                "CopyAll=" + Path.Combine("${RELEASE}", "Assets") + "|UserAssets\n" +
+                "WriteIniFNew=General|Server|nou\nWriteIniFNew=General|Port|1234\n",
+                install, SetupMode.FreshInstall);
+
+            Assert.Equal("logo", File.ReadAllText(Path.Combine(install, "UserAssets", "Img", "logo.txt")));
+            // WriteIniFNew keeps the Server line that came with the copied INI and only adds Port.
+            string ini = File.ReadAllText(Path.Combine(install, "bistropos.ini"));
+            Assert.Contains("Server=din-sursa", ini);
+            Assert.DoesNotContain("Server=nou", ini);
+            Assert.Contains("Port=1234", ini);
+            Assert.Equal("Instalare finalizata!", result.Steps[result.Steps.Count - 1]);
+        }
+
+        [Fact]
         public async Task PostInstallExecRunsOnFreshInstallOnly()
         {
             string root = InstallRun.NewFolder();
@@ -103,6 +136,37 @@
             // is not written again.
             await InstallRun.InstallAsync(setupPos, install, SetupMode.Update);
             Assert.False(File.Exists(Path.Combine(install, "ran.txt")));
+        }
+
+        [Fact]
+        public async Task RepeatedUpdateRefreshesCopiesButKeepsExistingIni()
+        {
+            string root = InstallRun.NewFolder();
+            string release = Path.Combine(root, "Release");
+            string install = Path.Combine(root, "Install");
+            string exe = InstallRun.WriteFile(Path.Combine(release, "BistroPOS.exe"), "v1");
+            string logo = InstallRun.WriteFile(Path.Combine(release, "Assets", "logo.txt"), "v1");
+            string ini = InstallRun.WriteFile(Path.Combine(release, "bistropos.ini"), "[General]\nServer=v1\n");
+            string setupPos = "[Variables]\nRELEASE=" + release + "\n[Install]\n" +
+                "Copy=" + Path.Combine("${RELEASE}", "BistroPOS.exe") + "\n" +
+                "CopyAll=" + Path.Combine("${RELEASE}", "Assets") + "|Assets\n" +
+                "CopyIfNew=" + Path.Combine("${RELEASE}", "bistropos.ini") + "\n";
+            await InstallRun.InstallAsync(setupPos, install, SetupMode.Update);
+
+            // A newer release replaces every source file before the second run. The contents
+            // keep the same length, so only a real copy can change the targets.
+            File.WriteAllText(exe, "v2");
+            File.WriteAllText(logo, "v2");
+            File.WriteAllText(ini, "[General]\nServer=v2\n");
+            await InstallRun.InstallAsync(setupPos, install, SetupMode.Update);
+
+            // Copy and CopyAll overwrite what the first run left, while CopyIfNew keeps the INI
+            // the first run created.
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(install, "BistroPOS.exe")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(install, "Assets", "logo.txt")));
+            string installedIni = File.ReadAllText(Path.Combine(install, "bistropos.ini"));
+            Assert.Contains("Server=v1", installedIni);
+            Assert.DoesNotContain("Server=v2", installedIni);
         }
 
         [Fact]
@@ -128,6 +192,12 @@
                     await Assert.ThrowsAsync<IOException>(() => InstallRun.InstallAsync(setupPos, install, SetupMode.Update));
                 }
             }
+
+            // Once the locks are released, the same update succeeds again and the targets keep
+            // their content, so a run that failed on a lock does not block the next attempt.
+            await InstallRun.InstallAsync(setupPos, install, SetupMode.Update);
+            Assert.Equal("nou", File.ReadAllText(Path.Combine(install, "PosLib.dll")));
+            Assert.Equal("nou", File.ReadAllText(Path.Combine(install, "Assets", "logo.txt")));
         }
 
         [Fact]
